The test for created status changes only covers the case where battery and cutter are both marked to send, so it would still pass if the fake printer ignored those flags or mixed them up. It should also show that a status left unmarked is not sent.

ACreatedStatusChange_CarriesOnlyTheStatusesMarkedToSend promises in its name that unmarked statuses stay out, but it sets both SendCutterStatus and SendBatteryStatus to true and expects Battery and Cutter back. That proves the two statuses can be sent and fixes their order. It does not prove that either one depends on its own flag. A model that always sent these two statuses would pass, and so would one where the two flags were swapped.

The missing inputs are the ones where exactly one of the two flags is set. I turn the test into a theory that takes sendBattery, sendCutter and the expected items, because the subscription, the call to ThrowCreatePrinterStatusChanged and the comparison are the same for every combination. A separate test for the single flags would repeat all of that, including the clean-up of the shared model. The existing combination stays as the first row, with the same expected list, so no check is lost.

With both flags true, the expected list is Battery then Cutter, as it is now. With sendBattery true and sendCutter false, the list must hold Battery alone. A model that ignored the flags would return both items there and fail, whereas the present lines never try that input. The row with only sendCutter true expects Cutter alone, so swapped flags fail in both single rows. Assert.Equal compares the whole sequence, so an extra item fails just as a missing one does.

I keep assigning the cutter flag before the battery flag, because the order check relies on it: the sent list has Battery first although Cutter is flagged first. That remark only makes sense for the row with both flags, so its comment has to say so. I leave out a row with neither flag set, because whether the model then raises an event with an empty list or no event at all still has to be checked, and the test should not guess at it.

@@ -44,8 +44,13 @@
             Assert.Equal(1, cassetteChanges);
         }
 
-        [Fact]
-        public void ACreatedStatusChange_CarriesOnlyTheStatusesMarkedToSend()
+        // The rows with a single flag fail if a status ignores its own flag or follows the other one.
+        [Theory]
+        [InlineData(true, true, new[] { EPrintStatusItem.Battery, EPrintStatusItem.Cutter })]
+        [InlineData(true, false, new[] { EPrintStatusItem.Battery })]
+        [InlineData(false, true, new[] { EPrintStatusItem.Cutter })]
+        public void ACreatedStatusChange_CarriesOnlyTheStatusesMarkedToSend(
+            bool sendBattery, bool sendCutter, EPrintStatusItem[] expected)
         {
             IRhinoCommunication library = LoadFakeLibrary();
             FakePrinterModel model = FakePrinterModel.Instance;
@@ -54,8 +59,8 @@
 
             // The flags live on the shared instance, so the finally block resets them for later
             // tests.
-            model.SendCutterStatus = true;
-            model.SendBatteryStatus = true;
+            model.SendCutterStatus = sendCutter;
+            model.SendBatteryStatus = sendBattery;
             try
             {
                 model.ThrowCreatePrinterStatusChanged();
@@ -66,8 +71,9 @@
                 model.SendBatteryStatus = false;
             }
 
-            // Battery comes before Cutter in the sent list, even though Cutter was flagged first.
-            Assert.Equal(new[] { EPrintStatusItem.Battery, EPrintStatusItem.Cutter }, sent.Select(s => s.StatusItem));
+            // When both are marked, Battery comes before Cutter in the sent list, even though Cutter
+            // was flagged first.
+            Assert.Equal(expected, sent.Select(s => s.StatusItem));
         }
     }
 }
